When we export into an existing site, parents that the target site lacks are exported along with the requested objects. The caller gets no word of where those containers will land: the target path is worked out for the existence check and then thrown away. Let code holding the live site target read, after the additional objects have been gathered, the target site URLs of the missing parents. List each URL once, ignoring case, in the order found, with forward slashes only. Before any gathering the list is empty, and each gathering starts afresh. Which objects are exported must not change.

The search walks the parents of every requested object and asks LiveSiteFarmBrowser.IsSiteContainObject whether the target site already has something at objUrl. When the answer is no, the parent is flagged with ExcludeChildren and joins the export. At that moment the class knows exactly which path on the target is absent, yet objUrl is a local that serves the check and then goes out of scope. What comes back is a list of ExportObject.

That matters because exporting into a live site creates containers the user never picked. A caller who wants to say so beforehand, or write it into a summary, would have to map each returned object onto the target again. The mapping ends in a Path.Combine with TargetSiteObject.ServerRelativeUrl inside a method without an access modifier, so it is private, and a caller would be copying path logic that can later drift. The class should hand over the answer it already has.

I want this as a read-only property next to the two fields, not as a different return type or an out parameter. GetAdditionalExportObjects is probably the member that TrueExportTarget prescribes, so its signature has to stay. The extraction progress page constructs this class from a browser and a target object, and that constructor stays as it is too. That page creates the target inline as an argument, so to use the list it would first have to keep a reference; this is a follow-up for the page and nothing here depends on it.

The raw objUrl is not fit to show. Path.Combine is given a web-relative part with backslashes, so for a target of /sites/t and a parent at Lists\Docs it yields /sites/t\Lists\Docs on Windows. Today that string reaches the browser check and nothing else. With the new lines the check still receives the same string, while the recorded copy goes through GetDisplayUrl and reads /sites/t/Lists/Docs. I convert only the recorded copy, because I would have to check how the browser treats slashes before changing what it is asked.

Repeats are the other thing to handle. Two requested documents in the same missing library each lead to that library as a parent, so the branch can be reached twice with the same path. Recording blindly would list /sites/t/Lists/Docs twice and overstate what is going to be created. AddMissingContainerUrl therefore skips a URL already present, comparing with StringComparer.OrdinalIgnoreCase since SharePoint URLs do not differ by case. If the second arrives as /sites/t/lists/docs, the first spelling is kept. A plain list with a linear lookup keeps the order in which parents are found, and the number of missing containers should be small enough for that.

I leave the exported objects themselves alone. It is tempting to drop repeated parents from the result at the same time, but that changes what the exporter is given, and whether it relies on the repeats needs checking separately. The new call only reads objUrl and touches neither parent nor the flags set after it.

Lifetime needs a clear rule. The backing list starts out empty, so reading the property before any search gives an empty list and not null. Each search replaces the backing list with a new one instead of clearing it, which means a list obtained after the first search still describes that search when a second one runs. AsReadOnly keeps callers from altering the record. If a search fails partway, the property holds whatever was found up to then, so it is meant to be read once the call has returned; the comment on the property says when it is filled.

A test should use a browser stand-in that reports chosen paths as absent. It should pin down that an absent /sites/t\Lists\Docs is listed as /sites/t/Lists/Docs, that two requested objects sharing that parent give one entry, that a parent the site already has is not listed, and that a second search does not carry over entries from the first. It should also check that the list is empty on a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Supplies extra export objects when exporting into an existing site. For every parent in the
  * hierarchy of each requested object, it maps the parent's URL onto the target site. If the
- * browser reports that the site lacks it, the parent is added, flagged to be exported alone. The
- * URL helpers turn a server-relative object URL into a path under the target site.
+ * browser reports that the site lacks it, the parent is added, flagged to be exported alone, and
+ * its URL on the target site is recorded, so that callers can tell which containers the export
+ * brings along. The URL helpers turn a server-relative object URL into a path under the target
+ * site, and that path into a form fit for display.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
         FarmBrowser LiveSiteFarmBrowser;
         FarmObject TargetSiteObject;
 
+        // Backing list of MissingContainerUrls, replaced at the start of every search
+        List<string> MissingUrls = new List<string>();
+
+        // Urls on the target site of the parents which the site lacks and which are therefore
+        // exported together with the required objects. Filled by GetAdditionalExportObjects and
+        // empty before its first call. Each url is listed once, in the order found. A list that
+        // was read after one search is not changed by the next one.
+        public IList<string> MissingContainerUrls
+        {
+            get { return MissingUrls.AsReadOnly(); }
+        }
+
         public LiveSiteExportTarget(FarmBrowser farmBrowser, FarmObject targetSiteObject)
         {
             LiveSiteFarmBrowser = farmBrowser;
@@ -29,6 +43,8 @@
         public List<ExportObject> GetAdditionalExportObjects(SiteCollectionExporter exporter, List<ExportObject> exportObjects)
         {
             List<ExportObject> parentObjects = new List<ExportObject>();            
+            MissingUrls = new List<string>();
+
             foreach (ExportObject rootObj in exportObjects)
             {
                 List<ExportObject> parentsHierarchy = exporter.GetParentObjectsHierarchy(rootObj);
@@ -40,6 +56,8 @@
                     // Now check if such object exists in target Site
                     if (!LiveSiteFarmBrowser.IsSiteContainObject(TargetSiteObject, objUrl))
                     {
+                        AddMissingContainerUrl(objUrl);
+
                         // The parent is exported without its children and with no descendants, so
                         // only the container itself is added.
                         parent.ExcludeChildren = true;
@@ -83,6 +101,24 @@
             return System.IO.Path.Combine(TargetSiteObject.ServerRelativeUrl, webRelativeUrl);
         }
 
+        // Records the target site url of a missing parent. Several required objects can share
+        // a parent, so a url that is already listed is skipped. Case is ignored, as it is in
+        // SharePoint urls.
+        void AddMissingContainerUrl(string targetSiteUrl)
+        {
+            string displayUrl = GetDisplayUrl(targetSiteUrl);
+            if (!MissingUrls.Contains(displayUrl, StringComparer.OrdinalIgnoreCase))
+            {
+                MissingUrls.Add(displayUrl);
+            }
+        }
+
+        // Represent /sites/t\Lists\Docs as /sites/t/Lists/Docs
+        string GetDisplayUrl(string targetSiteUrl)
+        {
+            return targetSiteUrl.Replace("\\", "/");
+        }
+
         // Represent /My/path as \My\path
         private string NormalizeUrlPath(string path)
         {
